StatusUpFactor on the power-up record silently accepts NaN and infinity, so a bad value only surfaces later as nonsense in whatever multiplies by it. Such a value should be refused when assigned, with an error identifying the record. Finite values must keep working.

The StatusUpFactor setter copies whatever it receives into status_up_factor. Because the property is a float, that includes NaN and the two infinities, which a 0f/0f or an overflow in earlier arithmetic can produce. Nothing fails at that moment. Any product with NaN is NaN again, so the fault shows up wherever the factor is finally used, with no hint of which power-up record carried it.

I want the failure at the assignment, where the caller responsible is still on the stack. An ArgumentOutOfRangeException fits, since it carries the offending value, and I can put id and power_level in the message so the bad row can be found. Replacing a bad value with 0 or 1 would be quieter, but it would hide broken data behind a plausible number. I also leave negative factors alone: they are odd for something called a status-up factor, but they are real numbers, and whether any data relies on them still has to be checked. The neighbouring int properties cannot hold NaN or infinity, so this check has no meaning for them.

With id 12 and power_level 3, assigning 1.5f stores 1.5f both today and afterwards, and 0f and -0.5f are stored as well. Assigning float.NaN is stored today; afterwards it throws with a message saying that StatusUpFactor of power-up 12 (level 3) must be a finite number, and the previous factor stays in place because the check runs before the store. If a loader sets the factor before the id, the message shows whatever id holds at that point, which is less helpful but still names the property.

Unity writes serialized fields directly, so a NaN already saved in an asset does not pass through the setter and is not caught. The header comment says the properties apply no range checks, which stops being true, so it has to describe both the new check and this limit. A test should pin down that NaN and both infinities throw, that the old value survives the failure, that the message contains the id and level, and that zero, negative and float.MaxValue values are still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one power-up record: an id and level, a type and level cap, five item-id and amount pairs,
  * and a float factor. Each value sits in a private Unity-serialized field behind a plain get/set
- * property. The properties apply no range checks, and the class does not link an item id to its
- * count, so callers must read each pair together.
+ * property. Only StatusUpFactor checks what it is given: its setter throws on NaN or infinity. The
+ * other properties apply no checks, and values that Unity deserializes reach the fields without
+ * passing a setter. The class does not link an item id to its count, so callers must read each
+ * pair together.
  */
 using UnityEngine;
 
@@ -111,6 +113,16 @@
 
 		public int UseIntellectCount { get { return use_intellect_count; } set { use_intellect_count = value; } }
 
-		public float StatusUpFactor { get { return status_up_factor; } set { status_up_factor = value; } }
+		public float StatusUpFactor {
+			get { return status_up_factor; }
+			set {
+				// A non-finite factor would spread through every product made with it.
+				if (float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"StatusUpFactor of power-up " + id + " (level " + power_level + ") must be a finite number.");
+				}
+				status_up_factor = value;
+			}
+		}
 
 }
